On the custom design page the chosen colours only appear one under another, each as a small block next to its code. Nothing shows them side by side, so it is hard to judge whether the palette works as a whole before saving it. Please show all the colours together in one continuous band above the list, in list order and with equal widths, following the same colours as the rows. Tapping a colour in the band should do what tapping its row does. Screen readers should not meet every colour twice. The existing rows must look and behave as they do now.

The page presents the custom design as a vertical list. Each row comes from CreateColorRow, which puts a 40 by 40 block with a corner radius of 7 beside the code as text, with 15 units between them. The rows themselves are stacked with a spacing of 10. That is a good layout for reading and picking a single colour, but a poor one for comparing colours, because no two blocks ever touch and each has a piece of text at its side.

A palette is chosen as a set, though. The class summary speaks of the eight colours of the custom design, and what the user wants to know before saving is whether those eight go together. With the present page that has to be pieced together by looking up and down the list. The missing piece is a view in which the colours sit edge to edge.

I want a band directly under the title and above the list, made of one piece per colour. BindableLayout already builds the rows from ColorCodeList, and the same mechanism can build the band from the same list with a different template. That keeps the view model out of it: no new property has to be exposed, and the order of the pieces is the order of the rows because both read one source. Each of the two layouts creates its own views, so sharing the source does no harm.

One alternative is to reshape the rows so that their blocks touch, for instance by dropping the spacing of 10 and the rounded corners. That changes a list that works, squeezes the tap targets together, and still leaves a column with text beside it. Another is a fixed set of eight blocks written out by hand, but that ties the page to a count which is really decided by the list. A second template is smaller than either and leaves the rows alone.

Width needs some care. The pieces have to share the band equally whatever the screen size, so they expand, and their requested width has to be small enough that they all fit first. I settle on a request of 10. With eight colours in a band 320 units wide, the requests take 80, the remaining 240 is split into 30 each, and every piece ends up 40 wide. With five colours in a band 300 wide, 50 is requested, 250 is left, and each piece becomes 60 wide. The band's own spacing must be set to 0, since a StackLayout otherwise puts gaps between its children.

Height belongs on the pieces rather than on the band. Each piece is 40 high, the same as a block in a row. If the list has no items, the band then has no height of its own and leaves only the enclosing stack's spacing behind, instead of an empty stripe 40 units tall. I think that small extra gap is acceptable for a state in which there is nothing to edit anyway.

Taking one item as an example, a ColorCode of "#336699" today gives one block in that colour and the text "#336699" next to it. Afterwards the row gives exactly that, still 40 by 40 with a radius of 7, and the band also contains one square-cornered piece in the same colour. If that item's code later changes, the piece depends on the same property path as the row's block, so it follows whenever the block does. I expect the list item already announces such changes, since the row relies on it too, but that is worth a look.

A tap on a piece should not be dead, because a band of colours invites tapping. The row's recognizer finds SetColorCommand on the ViewModel of the nearest ContentPage ancestor and passes the whole item as the parameter. A piece of the band has the same kind of binding context and sits under the same page, so the identical recognizer fits. I move its construction into a helper that accepts any view, and the row and the piece both call it. Copying the long relative binding would invite the two to drift apart.

The coloured block gets the same treatment. The binding from ColorCode through HexToColorConverter is needed in both places, so one helper makes the block with a fixed height and a given width. The row asks for 40 and then sets its corner radius; the piece asks for 10 and then sets itself to expand. The row's resulting properties are the ones it has now, which matters because the list is not supposed to change.

Accessibility deserves a decision of its own. A piece of the band has no text, so a screen reader would announce eight nameless elements before reaching the rows. Each row offers the same action together with the readable code, so I take the pieces out of the accessibility tree. Nothing is lost to someone using a reader, and the page does not repeat itself. The band gets an AutomationId so a UI test can find it, although the pieces themselves may not be reachable through accessibility-based lookups.

One limit remains. A colour equal to the page background looks like a gap in the band, or makes the band look shorter if it comes first or last. The row's block has the same weakness today, with the text beside it as the only hint. An outline would address both, but it would alter the rows, so I leave it out. The page's constructor keeps taking no arguments, which matters because the shell registers the page by type for its route.

A test should build the page's band from a list of several codes and check that there is one piece per item, in list order, each with the colour of its code. It should run the tap on the second piece and confirm that SetColorCommand receives the second item itself and not its text. It should also confirm that a row still has a 40 by 40 block with radius 7 and that its tap passes the same item, since the shared helpers now stand behind both. On a narrow screen, a quick look should show all pieces fitting at equal width. The descriptive comments at the top and on the class need to mention the band as well, because they list what the page contains.

@@ -1,9 +1,10 @@
 /*
- * Builds the custom-design screen in code: a header with a back command, a bindable list of colour
- * rows, reset and save buttons, and an error frame over everything. Page-level bindings resolve
- * against the page view model, and the list reads ColorCodeList. Each row's binding context is its
- * list item, so a row's tap reaches the page's SetColorCommand through a relative binding. Colour
- * codes are shown as text and turned into a sample colour by the nested converter. Titles and
+ * Builds the custom-design screen in code: a header with a back command, a strip of all colours side
+ * by side, a bindable list of colour rows, reset and save buttons, and an error frame over everything.
+ * Page-level bindings resolve against the page view model; the strip and the list both read
+ * ColorCodeList. The binding context of a strip segment or a row is its list item, so a tap reaches
+ * the page's SetColorCommand through a relative binding. Colour codes are shown as text in the rows
+ * and turned into a sample colour by the nested converter. Titles and
  * button labels are translation bindings made by Translate.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace bravirix.Views
 {
     /// <summary>
-    /// The eight colours of the custom design: tapping one opens the colour popup; reset brings
-    /// back the default colours, save hands them to the design page.
+    /// The eight colours of the custom design, side by side in a strip and one by one in a list:
+    /// tapping one in either place opens the colour popup; reset brings back the default colours,
+    /// save hands them to the design page.
     /// </summary>
     public class ProfileCustomDesignPage : BaseContentPage<ProfileCustomDesignPageViewModel>
     {
@@ -36,6 +38,17 @@
             // dictionary indexer throw KeyNotFoundException, and a non-Style value fails the cast.
             var title = new Label { Style = (Style)Application.Current.Resources["Header"] };
             title.SetBinding(Label.TextProperty, Translate("ProfileDesign_Custom"));
+
+            // The strip reads the same list as the rows below, so both show the same colours in the
+            // same order. Its height comes from the segments: without items it takes none.
+            var strip = new StackLayout
+            {
+                AutomationId = "colorstrip",
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            BindableLayout.SetItemTemplate(strip, new DataTemplate(CreateStripSegment));
+            strip.SetBinding(BindableLayout.ItemsSourceProperty, "ColorCodeList");
 
             var colors = new StackLayout { Spacing = 10 };
             // BindableLayout adds one row per item of ColorCodeList and calls CreateColorRow for
@@ -85,6 +98,7 @@
                                     Children =
                                     {
                                         title,
+                                        strip,
                                         colors,
                                         new StackLayout
                                         {
@@ -107,33 +121,63 @@
         /// </summary>
         private static object CreateColorRow()
         {
-            var sample = new BoxView
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                CornerRadius = 7
-            };
+            var sample = CreateSample(40);
+            sample.CornerRadius = 7;
+
+            var code = new Label { VerticalTextAlignment = TextAlignment.Center };
+            code.SetBinding(Label.TextProperty, "ColorCode");
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 15,
+                Children = { sample, code }
+            };
+            AddSetColorTap(row);
+            return row;
+        }
+
+        /// <summary>
+        /// One colour of the strip: a plain block as wide as its neighbours; a tap does the same as
+        /// a tap on the colour's row.
+        /// </summary>
+        private static object CreateStripSegment()
+        {
+            // The small requested width lets all segments fit on a narrow screen; expanding then
+            // gives each an equal share of the width that is left.
+            var segment = CreateSample(10);
+            segment.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The row offers the same tap together with the code as text, so screen readers skip
+            // the unlabelled segment.
+            AutomationProperties.SetIsInAccessibleTree(segment, false);
+            AddSetColorTap(segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// A block in the list item's colour, 40 high and with the requested width.
+        /// </summary>
+        private static BoxView CreateSample(double width)
+        {
+            var sample = new BoxView { WidthRequest = width, HeightRequest = 40 };
             // ColorCode is text such as "#336699", and the converter turns it into the sample's
             // colour.
             sample.SetBinding(BoxView.ColorProperty, "ColorCode", converter: new HexToColorConverter());
-
-            var code = new Label { VerticalTextAlignment = TextAlignment.Center };
-            code.SetBinding(Label.TextProperty, "ColorCode");
-
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 15,
-                Children = { sample, code }
-            };
+            return sample;
+        }
+
+        /// <summary>
+        /// Makes a tap on the view run the page's SetColorCommand with the view's list item.
+        /// </summary>
+        private static void AddSetColorTap(View view)
+        {
             var tap = new TapGestureRecognizer();
-            // Each row's binding context is its list item, so the command is taken from the
+            // The view's binding context is its list item, so the command is taken from the
             // ViewModel of the nearest ContentPage ancestor, the page hosting the list.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel.SetColorCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
             // The whole item, not only its code text, is passed to SetColorCommand.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            row.GestureRecognizers.Add(tap);
-            return row;
+            view.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
